The going-overdue chart and its drill-down disagree. The list for column ten holds every work item due in ten days or more, but the chart counts only day ten there and returns later days as separate entries. Days without work are also missing, so distant days look adjacent.

Return one entry per number of days left, in ascending order. The last entry should be ten, covering ten or more and carrying its earliest due date. Empty days between the first and last entries should appear with zero tasks. No data should still give no entries, and the detail list must keep its current selection.

The chart and its drill-down use two different ideas of a column. In GetDetailsQuery the column index doubles as a number of days left, and index 10 is special: it produces a comparison with ">=", while every other index produces "=". The last column of the list is therefore open-ended. BuildModel knows nothing of this. It turns each grouped row into one TasksGoingOverdue entry, whatever its daysLeft is.

Take a process whose query returns these rows, with today as 1 May: daysLeft 2 due 3 May with 5 items, 5 due 6 May with 1, 10 due 11 May with 3, 14 due 15 May with 2, and 21 due 22 May with 4. The present code gives five entries with exactly those numbers. The entry for ten says 3 tasks, yet asking for the details of index 10 filters on "ten or more" and selects 9. A user who clicks a bar of three gets a list of nine, and nothing on the screen explains why.

There is a second, smaller mismatch in the same place. The comment on the query says that a result row is one distinct pair of daysLeft and duedate. If the helper's difference is not purely a calendar one, two due dates can share one daysLeft value. Rows of 2 due 3 May with 5 items and 2 due 4 May with 1 item now become two entries that both have DaysLeft 2, while the drill-down for index 2 selects all six. The model should hold one entry per column, because the drill-down can only ask for a column.

The third gap is literal. A day with no open work has no row, so it has no entry. In my first example, 2 is followed directly by 5. A client that draws the entries in the order it receives them puts those bars side by side as though the days were consecutive. For a chart about how soon work goes overdue, an empty stretch is information, and the model loses it.

So I want the model to describe columns rather than raw rows. Two steps do this. FoldIntoColumns caps daysLeft at the last column, groups by the result, sums the counts and keeps the earliest due date. FillEmptyDays then walks the folded columns and inserts a zero entry for each missing day between two neighbours. BuildModel keeps its final shape: DaysLeft, Tasks and a DateModel with Day, Month and Year.

With the first example the new code yields nine entries, from 2 to 10. Two has 5 tasks due 3 May. Three and four have 0 tasks, dated 4 and 5 May. Five has 1 task due 6 May, six to nine have 0 tasks dated 7 to 10 May, and ten has 9 tasks due 11 May. That 9 is the same number the ">= 10" condition selects. With the second example there is a single entry for two days, with 6 tasks and 3 May as its date.

I considered doing the fold in SQL, with a CASE around the days expression and a MIN on the date. It would return fewer rows, but it relies on what the database helper emits for the date-only expression. If that is text on some database, MIN compares it as text and may pick the wrong date. BuildModel already converts the value with Convert.ToDateTime, so taking the minimum after conversion is safe in every case. The rows are already grouped by day, so there are few of them to fold in memory, and the query text stays as it is.

The other way to make the two sides agree is to narrow the drill-down so that index 10 means exactly ten. That would take away the open-ended last column, which the detail condition clearly intends, and it would change lists that users open today. I would rather bring the chart to the list. The detail condition therefore generates the same text as before: index 3 still gives "= 3" and index 10 still gives ">= 10". An explicit index above ten, say 12, also keeps its "= 12" meaning. The chart no longer offers such a column, but a caller that still sends the number gets the same answer.

The number ten must not live in two places. I put it in _lastColumn, which both the fold and the detail condition read, so moving the boundary later moves both together. I do the same for the estimated solution date column with _dueDateColumn. The chart's three helper calls and the detail's date conditions then measure the same field by construction. The future-date condition in the detail query keeps its "wi." qualifier, and the strings passed to the helper are unchanged.

The date on an invented day needs care, because no row supplies it. I take the previous column's date and add one day for each step. That fits a difference counted in calendar days, which is probably what GetDateDiffClause returns, though this still has to be checked for each database. Reading the application server's clock instead would bring in a second idea of today that could disagree with the database around midnight.

I fill only between the first and the last column that hold work. Filling from zero would assume that the helper's future-dates condition admits today, and I have no ground for that in this code. Filling on to ten when the last work is due in three days would add bars that say nothing about a gap. With no rows at all there is no first column, so the Rows list stays empty, as it is now, and a client that checks for an empty list keeps working.

The last column's date is a choice too. It covers a range, and DateModel holds one day. The earliest due date is the useful one, since it says when the first of those items falls due. If nothing is due in exactly ten days and the nearest item is fourteen days away, the entry has DaysLeft 10 and the fourteenth day's date. That looks odd next to a plain day column, but it is true of the work in it, and computing a nominal tenth day would show a date on which nothing is due.

For callers, the report is still resolved under "BAM.Task.GoingOverdue" by the same class with the same constructor, so the registrations need nothing. What clients notice is the content of Rows: at most one entry per days-left value, none above ten, and some with zero tasks. A client that already sums everything from ten upwards still reaches the same total. Whether the front end offers a drill-down on a zero bar is worth checking, since the resulting list would be empty.

Tests should pin the model with hand-built tables. One table with 10, 14 and 21 must give a single entry of ten with the summed count and the earliest date. Two rows sharing a daysLeft must merge, and a hole between 2 and 5 must yield zero entries with consecutive dates, including across a month end. A single row of 9 must stay 9 and not move into the last column, and an empty table must give an empty list. For the drill-down, I would assert the generated condition for 3, 10 and 12, so that the boundary and the untouched cases are both fixed.

@@ -1,12 +1,15 @@
 /*
  * Counts a process's open work items for each value of a date expression on their estimated
- * solution date, and turns the grouped rows into day, month and year models. GetQuery fills the
+ * solution date, and folds the grouped rows into chart columns, one for each number of days left.
+ * The last column stands for its number of days or more, in the chart as well as in the detail
+ * list, and empty days between two columns are reported with zero tasks. GetQuery fills the
  * named clause tokens, then string.Format inserts three expressions built by the database helper;
  * BuildModel reads the daysLeft, workitemCount and duedate aliases that this query produces.
  * GetDetailsQuery drills into one column: it lists the matching work items, passes their case IDs
  * to a second query and returns both tables in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Prirenor.DA;
@@ -21,10 +24,23 @@
         #region Constants
 
         /// <summary>
+        /// Index of the last chart column. A column index is a number of days left, and this one
+        /// stands for that many days or more. BuildModel and GetDetailsQuery both read it, so the
+        /// count of the last column and its detail list cover the same work items.
+        /// </summary>
+        private const int _lastColumn = 10;
+
+        /// <summary>
+        /// Date column that the chart and the detail list measure the days left on.
+        /// </summary>
+        private const string _dueDateColumn = "wiestimatedsolutiondate";
+
+        /// <summary>
         /// {0}, {1} and {2} are filled by string.Format in GetQuery, while the upper-case named
         /// tokens must already be gone by then. {0} and {1} appear in SELECT, GROUP BY and ORDER
         /// BY, so each result row is one distinct pair of daysLeft and duedate, and COUNT(*) gives
-        /// the number of work items in that pair.
+        /// the number of work items in that pair. BuildModel folds the pairs into chart columns
+        /// afterwards, so days beyond the last column still arrive here as rows of their own.
         /// </summary>
         internal const string query =
             @"   SELECT  {0}         AS daysLeft,            
@@ -73,6 +89,78 @@
         }
         #endregion
 
+        #region Chart columns
+
+        /// <summary>
+        ///     One column of the chart, before it is turned into the client model
+        /// </summary>
+        private class ChartColumn
+        {
+            public int DaysLeft { get; set; }
+
+            public int Tasks { get; set; }
+
+            public DateTime DueDate { get; set; }
+        }
+
+        /// <summary>
+        ///     Gathers the grouped rows into one column per number of days left, in ascending order
+        /// </summary>
+        private static List<ChartColumn> FoldIntoColumns(IEnumerable<DataRow> rows)
+        {
+            // Everything beyond the last column is counted in it. The due date is compared after
+            // the conversion to DateTime, so the earliest one wins whatever type the database
+            // returns for it.
+            return rows
+                .Select(row => new ChartColumn
+                {
+                    DaysLeft = Math.Min(Convert.ToInt32(row["daysLeft"]), _lastColumn),
+                    Tasks = Convert.ToInt32(row["workitemCount"]),
+                    DueDate = Convert.ToDateTime(row["duedate"])
+                })
+                .GroupBy(column => column.DaysLeft)
+                .OrderBy(sameColumn => sameColumn.Key)
+                .Select(sameColumn => new ChartColumn
+                {
+                    DaysLeft = sameColumn.Key,
+                    Tasks = sameColumn.Sum(column => column.Tasks),
+                    DueDate = sameColumn.Min(column => column.DueDate)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Adds a column with zero tasks for each day missing between two columns
+        /// </summary>
+        private static List<ChartColumn> FillEmptyDays(IEnumerable<ChartColumn> columns)
+        {
+            var result = new List<ChartColumn>();
+
+            foreach (var column in columns)
+            {
+                var previous = result.LastOrDefault();
+
+                // No row supplies the date of an empty day, so it is counted on from the column
+                // before it. Nothing is added before the first column or after the last one.
+                while (previous != null && previous.DaysLeft + 1 < column.DaysLeft)
+                {
+                    previous = new ChartColumn
+                    {
+                        DaysLeft = previous.DaysLeft + 1,
+                        Tasks = 0,
+                        DueDate = previous.DueDate.AddDays(1)
+                    };
+
+                    result.Add(previous);
+                }
+
+                result.Add(column);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Overrided methods
 
         /// <summary>
@@ -93,9 +181,9 @@
                         .Replace("{TASK_TYPE_CLAUSE}", _taskTypeClause)
                         .Replace("{WORKITEM_STATE_CLAUSE}", _workitemStateClause)
                         .Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause),
-                    helper.GetDateDiffClause("wiestimatedsolutiondate"),
-                    helper.GetCurrentDateWithoutHourClause("wiestimatedsolutiondate"),
-                    helper.GetFutureDatesClause("wiestimatedsolutiondate")))
+                    helper.GetDateDiffClause(_dueDateColumn),
+                    helper.GetCurrentDateWithoutHourClause(_dueDateColumn),
+                    helper.GetFutureDatesClause(_dueDateColumn)))
                 {Params = {new QueryParam("@processId", EDataType.Int, 4, filterParameter.ReportFilters.Process.Id)}};
 
             return sentence;
@@ -106,21 +194,23 @@
         /// </summary>
         protected override IModel BuildModel(DataTable data)
         {
-            // Each grouped row becomes one entry, in query order; a row with daysLeft 2 and
-            // workitemCount 5 becomes DaysLeft 2 and Tasks 5. Only the calendar parts of duedate
-            // are kept. Convert throws on DBNull, so all three columns must be non-null, and an
-            // empty table gives an empty Rows list.
+            // Each chart column becomes one entry, ordered by days left; rows with daysLeft 10 and
+            // 14 and workitemCount 3 and 2 become one entry with DaysLeft 10 and Tasks 5. Only the
+            // calendar parts of the column's earliest due date are kept. Convert throws on DBNull,
+            // so all three columns must be non-null, and an empty table gives an empty Rows list.
+            var columns = FillEmptyDays(FoldIntoColumns(data.Rows.Cast<DataRow>()));
+
             var result = new TasksGoingOverdueModel
             {
-                Rows = data.Rows.Cast<DataRow>().Select(row => new TasksGoingOverdue
-                {
-                    DaysLeft = Convert.ToInt32(row["daysLeft"]),
-                    Tasks = Convert.ToInt32(row["workitemCount"]),
+                Rows = columns.Select(column => new TasksGoingOverdue
+                {
+                    DaysLeft = column.DaysLeft,
+                    Tasks = column.Tasks,
                     DueDate = new DateModel
                     {
-                        Day = Convert.ToDateTime(row["duedate"]).Day,
-                        Month = Convert.ToDateTime(row["duedate"]).Month,
-                        Year = Convert.ToDateTime(row["duedate"]).Year
+                        Day = column.DueDate.Day,
+                        Month = column.DueDate.Month,
+                        Year = column.DueDate.Year
                     }
                 }).ToList()
             };
@@ -157,13 +247,12 @@
 
             // ColumnIndex is both the selected column and the value compared with the date
             // difference. Index 3 yields "<diff> = 3", while index 10 yields "<diff> >= 10", so
-            // the last column gathers every work item at ten or more. The number is concatenated
-            // into the SQL as text.
-            var date = filterParameter.ReportFilters.DetailList.ColumnIndex == 10
-                ? helper.GetDateDiffClause("wiestimatedsolutiondate") + " >= " +
-                  filterParameter.ReportFilters.DetailList.ColumnIndex
-                : helper.GetDateDiffClause("wiestimatedsolutiondate") + " = " +
-                  filterParameter.ReportFilters.DetailList.ColumnIndex;
+            // the last column lists the same work items that BuildModel counts in it. The number
+            // is concatenated into the SQL as text.
+            var columnIndex = filterParameter.ReportFilters.DetailList.ColumnIndex;
+            var date = helper.GetDateDiffClause(_dueDateColumn) +
+                       (columnIndex == _lastColumn ? " >= " : " = ") +
+                       columnIndex;
 
             // This local variable shadows the field of the same name; this.detailQuery reads the
             // template and never writes to it.
@@ -194,7 +283,7 @@
             // The date tokens are filled last. DATE_CONDITION gets the comparison built above, and
             // FUTURE_DATE gets the helper's condition on the alias-qualified column.
             detailQuery = detailQuery.Replace("{DATE_CONDITION}", date);
-            detailQuery = detailQuery.Replace("{FUTURE_DATE}", helper.GetFutureDatesClause("wi.wiestimatedsolutiondate"));
+            detailQuery = detailQuery.Replace("{FUTURE_DATE}", helper.GetFutureDatesClause("wi." + _dueDateColumn));
 
             var querySentence = new QuerySentence(detailQuery)
             {
